Looking up catalog content by GUID gives callers no way to say what kind of content they expect. The single id lookup returns a bare number, so a node's id can be mistaken for an entry's, and the batch lookup only covers entries. Callers should be able to state the expected type (catalog, node or entry) when resolving a GUID to a link or an id, and when resolving many GUIDs to ids. Content of another type should count as not found, and a type that is none of the three should be rejected with an ArgumentException. Existing calls must behave as they do today.

The lookup behind a GUID already knows more than some callers get to learn. The header comment says that one procedure returns both the entity id and its catalog content type, and that the ReferenceConverter turns the two into a content link. The link therefore carries the type. The internal helper GetEntityIdByContentGuid does not: it returns reader.GetInt32(0) when there is a row and -1 when there is none, and the type is dropped.

That matters because an id alone does not identify catalog content. The reverse direction picks its procedure by content type, which only makes sense if the id has to be read together with a type. Entries and nodes probably number their ids independently, so an entry 7 and a node 7 can both exist. A caller who holds a GUID that it believes to be an entry and gets 7 back cannot tell whether the belief is right.

Take a GUID that belongs to a node with id 7. Today the single id lookup returns 7. Code that goes on to load entry 7 works on an unrelated product or finds nothing, and no step along the way signals the mismatch. With the expected type stated as CatalogEntry, the same GUID gives -1, the value this helper already uses for an unknown GUID. With CatalogNode it gives 7, and the caller knows what the 7 means.

The batch lookup has the opposite limit. Its comment says that it maps each returned ContentGuid to its CatalogEntryId and that GUIDs with no match are simply absent. It speaks only of entries, so a node's GUID is probably absent from the result just as a made-up one is. A caller with a handful of node GUIDs has to write its own loop over the single lookup, and then meets the untyped id problem again.

I want the expected type to be an additional argument on new overloads, with the existing signatures left as they are. CatalogGuidMapping builds this class from a ReferenceConverter and calls ResolveContentLink with just a GUID and ResolveContentGuid with just a link, and both calls must keep compiling and giving the same results. An optional parameter on the existing methods would keep the source compiling, but it would change the signature of a public virtual method and so break any override or already compiled caller. Separate overloads avoid that.

The type check belongs in the id lookup, since that is where the type is being lost. The new overload reads the row, compares column 1, cast to CatalogContentType, with the expected type, and only then returns column 0. The typed ResolveContentLink can sit on top of it: on -1 it returns EmptyReference, otherwise it asks the ReferenceConverter for a link from the id, the expected type and 0. The expected type is safe to pass there because the id has only come back if the stored type equals it. One comparison then serves both forms.

An alternative is to return the id and type together in a small result object and let callers compare. That gives them the information but leaves each one to remember the check, and forgetting the check is exactly the awkwardness here. Another is to resolve a link first and ask the converter for its type afterwards. That works for a single GUID, but it builds a link only to throw it away when the type is wrong, and it does nothing for the batch.

For the batch, the expected type decides the route. For CatalogEntry the table parameter lookup already does the job in one call, so the new overload hands over to it. For catalogs and nodes I know of no batch procedure, and inventing one would mean a database change that this class cannot carry by itself. The overload therefore runs the typed single lookup for each GUID and collects the hits. That costs one call per GUID, which I prefer to state in the comment than to hide.

Repeated GUIDs need a decision. In the node route the results go into a dictionary with Add, so the same GUID seen twice would throw on the second hit and also cost a second call. Putting the input into a HashSet first solves both, and I do it before choosing the route so that entries and nodes treat duplicates alike. The existing single-argument batch method receives whatever it is given today, because the set is built only in the new overload.

As an example, take a batch of G1, an entry with id 7, then G2, a node with id 7, then G1 again. Asked for CatalogNode, the new overload looks up G1 and G2 once each, drops G1 because its type differs, and returns only G2 mapped to 7. Asked for CatalogEntry, it sends G1 and G2 once each to the existing batch lookup, which should return G1 mapped to 7. Whether the procedure really leaves G2 out depends on its SQL, and its name and column are all I am going on, so that is worth a check against a database.

There is also the question of an expected type that can never match usefully. The comment on the map says that only three content types have a procedure. Asking for anything else is a programming mistake, and answering with a permanent miss would look like missing data. The reverse direction already throws ArgumentException for such content, with a message that names CatalogEntry, CatalogNode and Catalog, so I follow that. A small EnsureSupportedType tests the type against the same map, so the set of accepted types lives in one place.

That check runs before anything is sent to the database. In the batch overload it also runs before the input is enumerated, so an unsupported type is rejected even when the list is empty. Otherwise the error would depend on whether the caller happened to have any GUIDs that day. The typed link method needs no check of its own, because its first step is the typed id lookup.

Several comments need to follow. The header speaks of two internal helpers and of misses as EmptyReference, Guid.Empty or -1; there are now more helpers, and a batch reports a miss as an absent key. The map's comment gains its second role, the existing batch comment should point to the typed form for catalogs and nodes, and the comment on GetEntityByContentGuid should say that both id overloads share it. That method still hands its reader to the caller, and the typed lookup disposes it with a using block like its neighbour.

Tests should pin down the mismatch first: a node's GUID with CatalogEntry expected gives -1 and EmptyReference, while CatalogNode gives the id and a link of that type. An unknown GUID should give the same misses. For the batch I would cover a mix of types, a repeated GUID, and an unsupported type with an empty list, which must throw ArgumentException. One more case should confirm that the untyped id lookup still returns the node's id, since that behaviour is deliberately kept.

@@ -3,9 +3,10 @@
  * procedures and reading the first row of each result. A GUID is resolved through one lookup
  * procedure that returns both the entity id and its catalog content type, which the
  * ReferenceConverter turns into a content link. The reverse direction picks a per-type procedure
- * from a map keyed by content type. Two internal helpers return bare entity ids, one for a single
- * GUID and one for a batch sent as a table parameter. Misses come back as EmptyReference,
- * Guid.Empty or -1 rather than as exceptions.
+ * from a map keyed by content type. Internal helpers return bare entity ids, for a single GUID or
+ * for a batch. The GUID lookups also come in a form that takes the content type the caller
+ * expects and treats content of any other type as a miss. Misses come back as EmptyReference,
+ * Guid.Empty or -1, or as absent keys in a batch, rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Only these three content types have a procedure; any other type makes GetCommandText
-        /// throw.
+        /// throw, and is rejected by the lookups that take an expected type.
         /// </summary>
         private readonly Dictionary<CatalogContentType, string> _contentTypeToProcedureMap = new Dictionary<CatalogContentType, string>()
             {
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// Resolves the guid only if it belongs to content of the expected type. Content of another
+        /// type is treated like an unknown guid.
+        /// </summary>
+        /// <param name="contentGuid">The guid to look for</param>
+        /// <param name="expectedType">Catalog, CatalogNode or CatalogEntry; any other type throws ArgumentException</param>
+        /// <returns>The content link, or EmptyReference if there is no such content of that type</returns>
+        public virtual ContentReference ResolveContentLink(Guid contentGuid, CatalogContentType expectedType)
+        {
+            int id = GetEntityIdByContentGuid(contentGuid, expectedType);
+            if (id == -1)
+            {
+                return ContentReference.EmptyReference;
+            }
+
+            return _referenceConverter.GetContentLink(id, expectedType, 0);
+        }
+
+        /// <summary>
         /// The ReferenceConverter supplies the object id sent as CatalogEntityId and, through
         /// GetCommandText, the content type that picks the procedure. An unmapped type throws
         /// ArgumentException before the database is called.
@@ -109,8 +128,31 @@
         }
 
         /// <summary>
+        /// Looks up the entity with the provided guid, but only accepts content of the expected type.
+        /// </summary>
+        /// <param name="contentGuid">The guid to look for</param>
+        /// <param name="expectedType">Catalog, CatalogNode or CatalogEntry; any other type throws ArgumentException</param>
+        /// <returns>The entity id, or -1 if the guid is not found or belongs to another type</returns>
+        internal int GetEntityIdByContentGuid(Guid contentGuid, CatalogContentType expectedType)
+        {
+            EnsureSupportedType(expectedType);
+
+            using (IDataReader reader = GetEntityByContentGuid(contentGuid).DataReader)
+            {
+                // An id means nothing without its content type, so column 1 is compared before the
+                // id in column 0 is handed out.
+                if (reader.Read() && (CatalogContentType)reader.GetInt32(1) == expectedType)
+                {
+                    return reader.GetInt32(0);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sends all GUIDs as one table parameter and maps each returned ContentGuid to its
-        /// CatalogEntryId; GUIDs with no match are simply absent from the result.
+        /// CatalogEntryId; GUIDs with no match are simply absent from the result. For catalogs and
+        /// nodes, use the overload that takes an expected type.
         /// </summary>
         internal IDictionary<Guid, int> GetEntityIdsByContentGuids(IEnumerable<Guid> contentGuids)
         {
@@ -136,8 +178,38 @@
         }
 
         /// <summary>
-        /// Shared by ResolveContentLink and GetEntityIdByContentGuid; the caller owns the returned
-        /// reader and must dispose it.
+        /// Maps each GUID that belongs to content of the expected type to its entity id; all other
+        /// GUIDs are absent from the result. Entries are fetched in one call, while catalogs and
+        /// nodes take one call per distinct GUID.
+        /// </summary>
+        /// <param name="contentGuids">The guids to look for; repeated guids are looked up once</param>
+        /// <param name="expectedType">Catalog, CatalogNode or CatalogEntry; any other type throws ArgumentException</param>
+        internal IDictionary<Guid, int> GetEntityIdsByContentGuids(IEnumerable<Guid> contentGuids, CatalogContentType expectedType)
+        {
+            EnsureSupportedType(expectedType);
+
+            var distinctGuids = new HashSet<Guid>(contentGuids);
+            if (expectedType == CatalogContentType.CatalogEntry)
+            {
+                return GetEntityIdsByContentGuids(distinctGuids);
+            }
+
+            var ids = new Dictionary<Guid, int>();
+            foreach (var contentGuid in distinctGuids)
+            {
+                int id = GetEntityIdByContentGuid(contentGuid, expectedType);
+                if (id != -1)
+                {
+                    ids.Add(contentGuid, id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Shared by ResolveContentLink and both GetEntityIdByContentGuid overloads; the caller owns
+        /// the returned reader and must dispose it.
         /// </summary>
         private DataResult GetEntityByContentGuid(Guid contentGuid)
         {
@@ -163,5 +235,17 @@
             return commandText;
         }
 
+        /// <summary>
+        /// Rejects an expected type that no catalog content can have, so that the mistake does not
+        /// pass for a missing GUID.
+        /// </summary>
+        private void EnsureSupportedType(CatalogContentType expectedType)
+        {
+            if (!_contentTypeToProcedureMap.ContainsKey(expectedType))
+            {
+                throw new ArgumentException(string.Format("The expected content type {0} must be CatalogEntry, CatalogNode or Catalog", expectedType), "expectedType");
+            }
+        }
+
     }
 }
